The built-in hex-bolt catalogue can only be enumerated as a whole. Code that already knows a nominal diameter and length has to scan every entry and rebuild the specification id itself. Please add a direct lookup by diameter and length that returns the matching catalogue bolt, or nothing when the table has no such size.

Today `Load` parses every source row and builds the specification id with the local `Format` helper, for example `hex-bolt-m1p6x12-gb5782-v2` for d 1.6 and l 12. It uses a `HashSet<string>` only to reject duplicate ids, then throws that set away and returns a read-only list. Callers reach the catalogue through `Parts`, which `BuiltInStandardParts` consumes. Anyone who wants "the M1.6 × 12 bolt" has to walk the list or copy the id format. Copying it is error-prone because of the "0.###" rounding and the dot-to-p rule.

I want the id format in one place and want to keep the index that loading already builds. So `Format` and the id construction move out of `Load` into static helpers. The duplicate check becomes a `Dictionary<string,BuiltInHexBoltPart>` that keeps each part. `Load` then returns both the list and this index as a tuple, stored in one static field. `Parts` becomes an expression-bodied getter over that field. It is still get-only and returns the same instance on every access, so the existing consumer compiles and sees the same list. I don't keep a second static field initialised after `Parts`, because that would depend on textual initialiser order. Rebuilding the index from `Parts` would need a specification accessor on `BuiltInPart` that I would first have to check.

Behaviour stays the same. Duplicate ids still throw the same message, because `index.ContainsKey(specification)` takes the place of `!specifications.Add(specification)` in the same condition. The row count check, the list order and the returned read-only array are unchanged. Load failures now also surface on the first call to `Find`, because both paths go through the same static initialiser.

`Find` rejects non-finite and non-positive inputs up front and returns null. Otherwise `Find(-1.6,12)` would build a meaningless "m-1p6" id, and `Find(double.NaN,12)` would format as "NaN". Because the lookup reuses the same three-decimal formatting, `Find(1.6,12)` and `Find(1.6000001,12)` both map to `hex-bolt-m1p6x12-gb5782-v2`. They return that bolt if the table contains it. A size that is not in the table, or a negative diameter, gives null. A test should pin down that every element of `Parts` is found again by its own diameter and length, and that the result is the same instance. It should also check that NaN, zero and negative inputs return null instead of throwing.

@@ -11,11 +11,19 @@
 
 internal static class Gb5782BoltTable
 {
-    internal static IReadOnlyList<BuiltInPart> Parts { get; } = Load();
-    private static IReadOnlyList<BuiltInPart> Load()
+    private static readonly (IReadOnlyList<BuiltInPart> Parts,IReadOnlyDictionary<string,BuiltInHexBoltPart> Index) Catalogue=Load();
+    internal static IReadOnlyList<BuiltInPart> Parts=>Catalogue.Parts;
+    // Looks up a catalogue bolt by nominal diameter and length; both round to the same three
+    // decimals as the specification id, and sizes outside the table give null.
+    internal static BuiltInHexBoltPart? Find(double diameter,double length)=>double.IsFinite(diameter)&&double.IsFinite(length)&&diameter>0&&length>0&&Catalogue.Index.TryGetValue(SpecificationId(diameter,length),out var part)?part:null;
+    private static string Format(double value)=>value.ToString("0.###",CultureInfo.InvariantCulture);
+    // For example, d 1.6 and l 12 give hex-bolt-m1p6x12-gb5782-v2, because trailing zeros
+    // drop and the dot becomes p.
+    private static string SpecificationId(double diameter,double length)=>$"hex-bolt-m{Format(diameter).Replace('.','p')}x{Format(length)}-gb5782-v2";
+    private static (IReadOnlyList<BuiltInPart> Parts,IReadOnlyDictionary<string,BuiltInHexBoltPart> Index) Load()
     {
         var table=StandardPartSourceData.Tables.Single(t=>t.FileName.StartsWith("GB_T_5782-2025_",StringComparison.Ordinal));
-        var result=new List<BuiltInPart>();var specifications=new HashSet<string>(StringComparer.Ordinal);string Format(double value)=>value.ToString("0.###",CultureInfo.InvariantCulture);
+        var result=new List<BuiltInPart>();var index=new Dictionary<string,BuiltInHexBoltPart>(StringComparer.Ordinal);
         // Only finite values above zero pass, parsed with the invariant culture.
         double Number(StandardPartSourceRow row,string key){if(!double.TryParse(row.Get(key),NumberStyles.Float,CultureInfo.InvariantCulture,out var value)||!double.IsFinite(value)||value<=0)throw new InvalidDataException($"GB/T 5782 源行{row.SourceRowNumber}字段 {key} 无法映射为正尺寸。");return value;}
         foreach(var row in table.Rows)
@@ -23,14 +31,13 @@
             var diameter=Number(row,"d");var length=Number(row,"l");var width=Number(row,"s");var head=Number(row,"k");var thread=Number(row,"b");
             var grade=row.Get("grade") ?? throw new InvalidDataException($"GB/T 5782 源行{row.SourceRowNumber}缺少 grade 字段。");
             if(grade is not ("A"or"B")||!int.TryParse(row.Get("pdf_page"),out var sourcePage)||sourcePage is<7 or>12)throw new InvalidDataException($"GB/T 5782 源行{row.SourceRowNumber}的来源标签无法映射。");
-            // For example, d 1.6 and l 12 give hex-bolt-m1p6x12-gb5782-v2, because trailing zeros
-            // drop and the dot becomes p.
-            var specification=$"hex-bolt-m{Format(diameter).Replace('.','p')}x{Format(length)}-gb5782-v2";
-            if(!specifications.Add(specification)||diameter<=0||length<=thread||width<=diameter||head<=0)throw new InvalidDataException($"GB/T 5782 源行{row.SourceRowNumber}规格身份重复或几何字段无法构成目录实例。");
-            result.Add(new BuiltInHexBoltPart(specification,$"M{Format(diameter)} × {Format(length)}",diameter,length,width,head,thread,$"standard-data:{table.FileName}#{row.SourceRowNumber};source-page:{sourcePage};grade:{grade}"));
+            var specification=SpecificationId(diameter,length);
+            if(index.ContainsKey(specification)||diameter<=0||length<=thread||width<=diameter||head<=0)throw new InvalidDataException($"GB/T 5782 源行{row.SourceRowNumber}规格身份重复或几何字段无法构成目录实例。");
+            var part=new BuiltInHexBoltPart(specification,$"M{Format(diameter)} × {Format(length)}",diameter,length,width,head,thread,$"standard-data:{table.FileName}#{row.SourceRowNumber};source-page:{sourcePage};grade:{grade}");
+            result.Add(part);index.Add(specification,part);
         }
         // The load fails unless it yields exactly 289 bolts across 29 distinct diameters.
         if(result.Count!=289||result.OfType<BuiltInHexBoltPart>().Select(p=>p.Diameter).Distinct().Count()!=29)throw new InvalidDataException("螺栓规格表条目数不一致。");
-        return Array.AsReadOnly(result.ToArray());
+        return (Array.AsReadOnly(result.ToArray()),index);
     }
 }
